When someone clears the name of an existing item in the stock item list and saves, the item is left out of the save without a word. The window closes as if all went well, although nobody asked to remove that item. Saving should instead be refused while an item that was already in the list has no name. The user should be told so and taken to the name cell of the first such row. Removing a row stays the deliberate way to take an item off the list. A newly added row that never got a name may still be left out quietly.

Save_Click builds the list it saves by keeping only the rows whose Name is not null, empty or whitespace. The comment above that filter gives the intended case: a row that was added and never filled in. For that case the silence is right, because there is nothing to lose. But the filter looks only at Name, so it treats an item that came from the repository and had its name cleared in the grid in exactly the same way.

The consequence lies in what SaveStockItems receives. It gets rows and nothing else, so an item skipped by the filter is simply absent, just as an item taken out through Remove_Click is absent. The call gives the repository no way to tell the two apart. Items carry an IsDeleted flag, which the constructor filters on, so absence is probably turned into a deletion there, though I still have to check that. If absent items are instead left untouched, the result is still wrong: the window closes with a true result and the user's edit to that row has vanished unannounced.

Take a list loaded with three items where the second, of kind 大板, is named 岩板. The user clears that name, perhaps meaning to retype it, and presses save. Under the present lines rows holds the first and third items, the duplicate check only looks at those two, and two items are saved before DialogResult becomes true. Under the new lines the second item is found to be nameless and loaded, a message says one item has lost its name, the grid goes to that row, and the method returns before anything is saved.

To separate the two cases the window has to know which rows it was given. I keep the loaded items in a set, _loaded, filled in the constructor right after _items is created from the same repository result. Nothing needs to be added to it later: rows made by the add buttons are by definition not loaded, and a successful save ends the dialog, so the set never has to catch up with a second round.

The set compares by reference. Items in this window are edited in place, and I do not want the lookup to rest on how StockItem defines equality. If it compared by value, changing a name could change the hash and the set would miss precisely the rows it exists to catch. ReferenceEqualityComparer from the standard library avoids that question. An identifier test, such as treating an unset key as new, would also be possible, but it leans on details of the item type that this window has no other reason to know.

The simplest alternative is to refuse every nameless row. That would turn one stray click on an add button into an obstacle at save time, and it would reverse behaviour the existing comment describes on purpose. Another alternative is to restore the old name quietly, but that only guesses at what the user meant. Asking is better here, because the user may want to give a new name or may want the item gone, and Remove_Click already serves the second wish. I add a comment there so that this role is stated next to the code that fulfils it.

After the message the user should not have to hunt for an empty cell. Add already selects a row, scrolls to it, makes the name column current and begins editing, so I move that sequence into EditName and call it from both places. For Add the order of steps stays as it is: the item goes into _items first, then the row is selected and opened. The comment about column index 1 spoke only of a new row, so it is reworded to fit any row passed in.

A few edge cases follow from the condition. A name made only of spaces counts as cleared, since the check uses the same IsNullOrWhiteSpace test as the filter. If several loaded items are nameless, the message gives their number and the grid opens the first; the next save attempt moves on to whichever remain. A loaded item that is nameless and then removed is no longer in _items, so it does not block the save. The check runs after CommitEdit, so a name typed into a still open cell counts. It also runs before the duplicate check, so a missing name is settled first.

One limit stays. An added row where other cells were filled in but the name was not is still left out in silence, because the window only remembers what it loaded. That is narrower than the loss described above, and the comment on the filter now says plainly which rows it drops. The page that opens this window reloads only when ShowDialog returns true, so a refused save triggers no reload while the dialog stays open.

A test should pin the split between the two kinds of nameless row. With one loaded item cleared to an empty string, and again to spaces, saving must not reach the repository and must not set DialogResult. With one untouched added row beside valid loaded ones, saving must go through without that row. A third case should clear a loaded item, remove its row and then save, expecting success.

@@ -1,8 +1,8 @@
 /*
  * Edits the stock item list in a grid. Non-deleted items are loaded into an observable collection
- * that the buttons add to, remove from and reorder in place. On save, nameless rows are dropped,
- * duplicate kind and display-name pairs are rejected, and the rest go to the repository in grid
- * order.
+ * that the buttons add to, remove from and reorder in place. On save, a loaded item that has lost
+ * its name is sent back to be named, added rows never named are dropped, duplicate kind and
+ * display-name pairs are rejected, and the rest go to the repository in grid order.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +16,10 @@
 {
     private readonly ObservableCollection<StockItem> _items;
 
+    // The items that came from the repository, as opposed to rows added in this window. Compared
+    // by reference, because the grid edits the items in place.
+    private readonly HashSet<StockItem> _loaded;
+
     public StockItemWindow()
     {
         InitializeComponent();
@@ -24,6 +28,7 @@
 
         _items = new ObservableCollection<StockItem>(
             App.Repository.GetStockItems().Where(i => !i.IsDeleted));
+        _loaded = new HashSet<StockItem>(_items, ReferenceEqualityComparer.Instance);
         Grid.ItemsSource = _items;
     }
 
@@ -33,9 +38,15 @@
         // collection changes; the other buttons do the same.
         Grid.CommitEdit(DataGridEditingUnit.Row, true);
         _items.Add(item);
+        EditName(item);
+    }
+
+    /// <summary>选中这一行，并直接进入名称单元格编辑。</summary>
+    private void EditName(StockItem item)
+    {
         Grid.SelectedItem = item;
         Grid.ScrollIntoView(item);
-        // Index 1 is the name column, so a new row opens with its name cell in edit mode;
+        // Index 1 is the name column, so the row opens with its name cell in edit mode;
         // reordering the columns would change this.
         Grid.CurrentCell = new DataGridCellInfo(item, Grid.Columns[1]);   // 名称
         Grid.BeginEdit();
@@ -52,6 +63,8 @@
         Grid.CommitEdit(DataGridEditingUnit.Row, true);
         // The selection is copied first, since removing rows changes SelectedItems while it is
         // being walked.
+        // This is also the only way to take a loaded item off the list: one that is still in the
+        // grid without a name is refused on save.
         foreach (var item in Grid.SelectedItems.OfType<StockItem>().ToList())
             _items.Remove(item);
     }
@@ -75,7 +88,21 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         Grid.CommitEdit(DataGridEditingUnit.Row, true);
-        // Rows with an empty or whitespace name, such as an added row never filled in, are left
+        // A loaded item whose name was cleared must not drop out of the save unnoticed: the user
+        // either names it again or removes the row.
+        var unnamed = _items
+            .Where(i => string.IsNullOrWhiteSpace(i.Name) && _loaded.Contains(i))
+            .ToList();
+        if (unnamed.Count > 0)
+        {
+            MessageBox.Show(this,
+                $"有 {unnamed.Count} 条原有物料没有名称，请填上名称；不要的话请移除该行。", Title);
+            // Only the first one is opened; any others come up on the next save.
+            EditName(unnamed[0]);
+            return;
+        }
+
+        // The nameless rows that remain were added in this window and never named; they are left
         // out of the save without a warning.
         var rows = _items.Where(i => !string.IsNullOrWhiteSpace(i.Name)).ToList();
 
@@ -87,6 +114,8 @@
             return;
         }
 
+        // The repository sees only these rows, so it cannot tell a skipped item from a removed
+        // one; that is why no loaded item may be skipped above.
         App.Repository.SaveStockItems(rows);
         DialogResult = true;
     }
